The two queries behind the student activity and student change archives are very hard to read. Values are reached through chains of one-letter steps such as `a.a.a.a.b.Date`, the same letter means something different at each level, and a timetable entry goes by the name `periods`. Anyone adding a column or checking a condition has to count nesting levels first, and a slip can pick the wrong record. Please make both queries readable from top to bottom, with their summaries saying what one row stands for. The archive contents must stay exactly as they are: same rows, order, columns and values.

Both methods build one LINQ query by nesting. Each join except the last one or two is wrapped in its own subquery whose result is an anonymous type holding the previous result and the newly joined record, and the next level again calls that result `a`. The nesting adds no filtering or projection of its own; it only carries records outward. The price is paid wherever a record is used, because the path to it depends on how many joins happen to sit around it.

In the activity query the outermost `a` holds the archived timeframe as `e`, then `a.a` holds the activity timeframe as `d`, `a.a.a` holds the student as `c`, and `a.a.a.a` holds the activity and its day as `a` and `b`. So the date test reads `a.a.a.a.b.Date.Date == date`, and the type test next to it reads `a.a.a.a.a.ActivityType == 1`. The trailing remarks about what `a` is at each level are there because the names do not say it.

The change query is worse in one respect, because its names mislead. The second join over `timetables` calls its entry `periods`, while the real period is joined a little later as `c`. A reader who sees `a.periods.RoomCode` next to `c.Order` has every reason to think the room comes from a period. It comes from the timetable entry of the new group. The old side is `a.a.timetable`, which says nothing about being the old side.

C# query syntax already solves this. Several `join` clauses can follow one `from`, and every range variable stays in scope for the later joins, the `where`, the `orderby`, the `group` and the `select`. The compiler carries the earlier records along itself, which is the work the nested `select new { a, b }` steps do by hand. I can therefore write each query as one flat chain and give each record a name that holds from its introduction to the end.

For the activities the names are `activity`, `day`, `student`, `dayTimeframe`, `archivedTimeframe` and `period`. The two timeframe names need to differ, since one belongs to the calendar day and only links by `TimeframeOrderNo`, while the other supplies `PeriodId`. The group becomes `studentPeriods`, because its elements are the periods of one activity and student, and `studentPeriods.First().Name` then explains itself as the start. For the changes I use `change`, `student`, `oldEntry`, `newEntry`, `timeframe` and `period`, so old and new sit in the names and not in the depth of the path.

I considered keeping the nesting and only choosing better member names inside the anonymous types. That would remove the false `periods`, but the chain length would remain, and another join would still lengthen every path after it. Method syntax with explicit `Join` calls has the same carrying problem and would be out of keeping with the query style here. Splitting each query into several local variables is possible too, but each intermediate step would again need an anonymous type to carry records forward.

The contents must not move, so I keep the joins in the same sequence, with the same sources on the same sides and the same keys. In LINQ to Objects an inner join yields rows in the order of the outer source and, within that, of the inner one, so the same sequence gives the same row order. That matters most for the change query, which has no ordering of its own. In the activity query the `where`, the `orderby` on the period's `Order` and the grouping on activity and student also keep their relative places, so the first and last elements of each group are the same periods.

It is tempting to pull the date and type filter up beside the day join, so that days on other dates are never matched with students and timeframes. The rows should come out the same, but it is a performance question separate from readability, and I prefer this step to be one where old and new can be compared clause by clause. With named records, moving that line later is simple.

The shape of the selected rows needs the same care. The program passes both results through `ToTXT()` into `NStudAct.txt` and `NStudCh.txt`, and the member names and their order probably determine the columns. `studentPeriods.Key.Activity.Name` still gives a member called `Name`, just as `g.Key.Activity.Name` does, and likewise for `Code` and `StudentCode`. In the change rows every member is named explicitly, and I leave names and order alone, including the `?? ""` on the teacher code.

Take an activity named Museum with code MUS and `ActivityType` 1, on the requested date, with student S1 and timeframes that lead to periods P1 and P2 with orders 1 and 2. The present query gives Museum, MUS, S1, P1, P2. The flat query joins the same records, groups them under the same key and gives the same five values. With `ActivityType` 2 both give no row.

For the changes, take student S1 with `TimeframeOrderNo` 3, `NormalGroupRowID` 10 and `NewGroupRowID` 20. Entry 3/10 has class MA; entry 3/20 has class PH, room 204 and no teacher. Today `a.a.timetable.ClassCode` gives MA, `a.periods.ClassCode` gives PH, `a.periods.RoomCode` gives 204 and `newT` is empty. With the new names `oldEntry.ClassCode` gives MA, `newEntry.ClassCode` PH, `newEntry.RoomCode` 204, and `newT` is again empty. If entry 3/20 does not exist, the second join finds nothing and the change is still left out, which the comment above the selected values already states.

A test should feed both methods small fixed inputs and compare whole rows, member names and sequence included. Useful cases are an activity across two periods supplied in reverse order, one with a single period where start and end match, a change whose old and new entries differ in every value so that a swap is caught, and a change without a new entry. The summaries deserve correction at the same time: "Student per period" suggests a row for each period, while the grouping gives one for each activity and student.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// Archive v7.8.6 - Student per period
+        /// Archive v7.8.6 - Student activities: one row per activity and student on the given date,
+        /// with the names of the first and the last period the student takes part in.
         /// </summary>
         private static IEnumerable GetV8NStudAct(DateTime date, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, CalendarActivityBundle calActData)
         {
@@ -20,23 +21,15 @@
             // Join with TDArchive.TDS_PeriodsArchive to get the Period.
             // Keep the activities of type 1 on the given date, ordered by the Period order.
             // Group the Periods by activity and student, then select the first and last Period Name.
-            var v8NStudActResult = from a in
-                                       (from a in
-                                            (from a in
-                                                 (from a in
-                                                      (from a in calActData.CalendarActivities
-                                                       join b in calActData.CalendarActivityDays on a.ID equals b.CalendarActivityID
-                                                       select new { a, b }) // Created a, then b
-                                                  join c in calActData.CalendarActivityStudents on a.b.ID equals c.CalendarActivityDayID
-                                                  select new { a, c }) // a is the previous anonymous type, c is activity student now
-                                             join d in calActData.CalendarActivityTimeframes on a.a.b.ID equals d.CalendarActivityDayID
-                                             select new { a, d }) // a is the previous anonymous type, d is the timeframes now
-                                        join e in timeframes on a.d.TimeframeOrderNo equals e.Order
-                                        select new { a, e }) // a is the previous anonymous type, e is the archived timeframe now
-                                   join f in baseData.Periods on a.e.PeriodId equals f.ID
-                                   where a.a.a.a.b.Date.Date == date && a.a.a.a.a.ActivityType == 1
-                                   orderby f.Order
-                                   group f by new { Activity = a.a.a.a.a, Student = a.a.a.c } into g // Grouping by activity and student
+            var v8NStudActResult = from activity in calActData.CalendarActivities
+                                   join day in calActData.CalendarActivityDays on activity.ID equals day.CalendarActivityID
+                                   join student in calActData.CalendarActivityStudents on day.ID equals student.CalendarActivityDayID
+                                   join dayTimeframe in calActData.CalendarActivityTimeframes on day.ID equals dayTimeframe.CalendarActivityDayID
+                                   join archivedTimeframe in timeframes on dayTimeframe.TimeframeOrderNo equals archivedTimeframe.Order
+                                   join period in baseData.Periods on archivedTimeframe.PeriodId equals period.ID
+                                   where day.Date.Date == date && activity.ActivityType == 1
+                                   orderby period.Order
+                                   group period by new { Activity = activity, Student = student } into studentPeriods // Grouping by activity and student
                                    select new
                                    {
                                        // Each row is one activity and student on the given date.
@@ -44,11 +37,11 @@
                                        // period in the group, which follow Period.Order because
                                        // the ordering is applied before grouping. If a student's
                                        // day has only one timeframe, both names are the same.
-                                       g.Key.Activity.Name,
-                                       g.Key.Activity.Code,
-                                       g.Key.Student.StudentCode,
-                                       PeriodStart = g.First().Name, // Get the first of the occurrence
-                                       PeriodEnd = g.Last().Name // Get the last of the occurrence
+                                       studentPeriods.Key.Activity.Name,
+                                       studentPeriods.Key.Activity.Code,
+                                       studentPeriods.Key.Student.StudentCode,
+                                       PeriodStart = studentPeriods.First().Name, // Get the first of the occurrence
+                                       PeriodEnd = studentPeriods.Last().Name // Get the last of the occurrence
                                    };
 
             // The query is deferred, so it runs when the caller enumerates it. Each enumeration
@@ -59,7 +52,8 @@
         
 
         /// <summary>
-        /// Archive v7.8.6 - Student changes per period
+        /// Archive v7.8.6 - Student changes per period: one row per attendance change,
+        /// with the timetable entry the student leaves and the one the student moves to.
         /// </summary>
         private static IEnumerable GetV8NStudCh(
             DateTime date,
@@ -71,22 +65,17 @@
             IEnumerable<TimetableData> timetables)
         {
             // Join studentData.StudentAttendanceChanges with Students on StudentCode
-            // Join with timetables TWICE : once with old info, and new info.
+            // Join with timetables TWICE : oldEntry is the entry of the normal group,
+            // newEntry is the entry of the new group, both in the timeframe of the change.
             // Join with timeframes by Order
             // Join with Periods to get the Period order
             // Final output to use is as below.
-            var v8NStudChResult = from a in
-                                      (from a in
-                                           (from a in
-                                                (from studAC in studentData.StudentAttendanceChanges
-                                                 join students in studentList on studAC.StudentCode equals students.Code
-                                                 select new { a = studAC, b = students })
-                                            join timetable in timetables on new { a.a.TimeframeOrderNo, GroupRowID = a.a.NormalGroupRowID } equals new { timetable.TimeframeOrderNo, timetable.GroupRowID }
-                                            select new { a, timetable })
-                                       join periods in timetables on new { a.a.a.TimeframeOrderNo, GroupRowID = a.a.a.NewGroupRowID } equals new { periods.TimeframeOrderNo, periods.GroupRowID }
-                                       select new { a, periods })
-                                  join timeframe in timeframes on a.a.a.a.TimeframeOrderNo equals timeframe.Order
-                                  join c in baseData.Periods on timeframe.PeriodId equals c.ID
+            var v8NStudChResult = from change in studentData.StudentAttendanceChanges
+                                  join student in studentList on change.StudentCode equals student.Code
+                                  join oldEntry in timetables on new { change.TimeframeOrderNo, GroupRowID = change.NormalGroupRowID } equals new { oldEntry.TimeframeOrderNo, oldEntry.GroupRowID }
+                                  join newEntry in timetables on new { change.TimeframeOrderNo, GroupRowID = change.NewGroupRowID } equals new { newEntry.TimeframeOrderNo, newEntry.GroupRowID }
+                                  join timeframe in timeframes on change.TimeframeOrderNo equals timeframe.Order
+                                  join period in baseData.Periods on timeframe.PeriodId equals period.ID
                                   select new
                                   {
                                       // A change row appears only when both the normal group and
@@ -95,16 +84,16 @@
                                       // found, because these are all inner joins. A change with no
                                       // matching new timetable row is dropped, not reported with
                                       // blanks.
-                                      studName = a.a.a.b.FamilyName + " " + a.a.a.b.FirstName,//key there
+                                      studName = student.FamilyName + " " + student.FirstName,//key there
                                       date = date.Date.ToString(dateFormat),
-                                      order = c.Order,//key there
-                                      oldRC = a.a.timetable.RollClass.Code,//key there
-                                      oldC = a.a.timetable.ClassCode,//key there
-                                      newRC = a.periods.RollClass.Code,//key there
-                                      newC = a.periods.ClassCode,//key there
-                                      newR = a.periods.RoomCode,//key there
-                                      newT = a.periods.Teacher?.Code ?? "",
-                                      studCode = a.a.a.a.StudentCode//key there
+                                      order = period.Order,//key there
+                                      oldRC = oldEntry.RollClass.Code,//key there
+                                      oldC = oldEntry.ClassCode,//key there
+                                      newRC = newEntry.RollClass.Code,//key there
+                                      newC = newEntry.ClassCode,//key there
+                                      newR = newEntry.RoomCode,//key there
+                                      newT = newEntry.Teacher?.Code ?? "",
+                                      studCode = change.StudentCode//key there
                                   };
 
             // No orderby is applied, so row order follows the join order of the sources. newT
